When a cross section is interpolated between two phases, each fibre's X and Y are scaled separately. If the chosen triangle's edge offsets cancel on one axis, the fibre's coordinate on that axis jumps to a vertex. A symmetric section can therefore move its fibres even when master and slave are identical.

Callers should be able to ask for a mapping that keeps each fibre's place relative to the surrounding vertices, both for a whole section and for a single fibre. Where the vertices allow no such mapping, the present one applies. Existing calls must keep their current results.

The weak point is the last step of InterpolateFibre. It computes tmpx as slaveSumX * vec3.X / materSumX, and then sets tmpx to 0 when either sum is within 1e-08 of zero. The existing comment says what that means: the coordinate collapses onto r3. The guard is needed, because the ratio has no meaning there, but the value it falls back to has nothing to do with where the fibre is.

The sums cancel easily. They add the edge components from C to A and from C to B, so materSumX is zero whenever A and B lie at equal and opposite X offsets from C. Any symmetric section can offer such a triangle. It is an ordinary shape and not a degenerate one, so I treat this as a limit of the per-axis method and not as a numerical accident.

An example makes it concrete. Take C at (0,0), A at (-2,4) and B at (2,4), with a fibre at (-0.5,3) and a slave that is identical to the master. The X sums are 0, so tmpx becomes 0 and the mapped X is that of r3, which is 0. The Y ratio is 8/8, so Y stays 3. The mapped point is (0,3), and at factor 0.5 the final call returns (-0.25,3), although nothing differs between the two phases.

If the slave is widened to (-4,4), (4,4) and (0,0), the X sums still cancel. The present result at factor 0.5 is again (-0.25,3). The fibre moves towards the axis of symmetry while the section around it grows wider, which is the opposite of what the outline does.

The mapping I want expresses the fibre through weights on three master vertices and applies the same weights to the matching slave vertices. For the example, with the closest vertex (-2,4) as base, the weights are 0.25 for (2,4) and 0.25 for (0,0), which leaves 0.5 for the base. With the identical slave this gives (-0.5,3), so the fibre stays where it is. With the widened slave it gives (-1,3), and the blend at factor 0.5 is (-0.75,3).

I considered changing only the zero-sum guard, for example by keeping vec3.X when the ratio is unusable. That would cure the identical case, but the widened slave would still leave X unscaled. It would also make the result jump between two formulas as the sum crosses 1e-08. Scaling each axis on its own also ignores shear, so a patch in the guard would leave the method's real limit in place.

Replacing the mapping outright is not acceptable either. Every fibre position feeds the interpolated section, so existing calculations would shift without anyone asking for it. I therefore add an enum, FibreMappingMode, with AxisScaling as the default and Barycentric as the new choice. Both InterpolateGCSS and InterpolateFibre take it as a trailing optional parameter, so existing source calls compile unchanged and take the old path. An assembly compiled separately against the old signatures would have to be rebuilt.

The mode has to travel through InterpolateGCSS, because that method makes the per-fibre call with relPosition. It passes one mode for all fibres of a section. A mode that varied per fibre would make neighbouring fibres follow different rules, and I see no use for that here.

For the new mode I do not reuse the three vertices that the axis scaling works with. Weights need a triangle with real area, so the choice must test exactly that. MapThroughTriangle starts from the closest vertex and looks for two more, rejecting a pair when the sine of the angle between its edges is 0.01 or less. A duplicate of the closest vertex gives an edge of length zero and a cross product of zero, so the same comparison rejects it without a separate check.

Among the usable triangles, one that contains the fibre is the best choice, because its weights are not negative and the mapped point then stays inside the slave triangle. Three close vertices on a finely divided corner would instead extrapolate over a long distance. If the fibre is inside the convex hull of the vertices, a ray from the closest vertex through the fibre leaves the hull across some edge, so a containing triangle exists, unless the sine limit rejects it. The outer loop runs over the farther vertex, which keeps the chosen triangle as compact as possible.

A fibre outside the hull, or one whose containing triangle is too thin, uses the first usable triangle and extrapolates from it. If no usable triangle exists at all, the method returns false and InterpolateFibre carries on into the existing code. That covers a shape whose vertices are practically collinear as seen from the closest one. The small tolerance of 1e-9 on the weights keeps a fibre lying exactly on a triangle edge from being treated as outside because of rounding.

The matching of vertices does not change. The sorted master list carries each original index in Item1, and the new method reads the slave vertex through that index, just as the shortcut for a fibre on the closest point does. That shortcut still runs first in both modes. The new mode makes the same demand for corresponding vertices in both sections, and it does not look at fibreSlave once a triangle is found.

There are limits I accept. A triangle may join vertices of different components, since the vertices sit in one list. Neighbouring fibres may also pick different triangles, so under a strongly distorted slave the mapping can have small steps between them. A fixed triangulation of the whole section would avoid both, but it is a much larger piece of work than one option. The search is quadratic in the vertex count in the worst case, which should probably be harmless for section outlines.

A test should pin both example slaves in both modes: at factor 0.5 the fibre goes to (-0.25,3) twice under AxisScaling, and to (-0.5,3) and (-0.75,3) under Barycentric. A further case should shear the slave and check that the weights carry the fibre along. I would also check that omitting the mode equals passing AxisScaling, that a closed outline with a repeated start vertex still finds a triangle, and that collinear vertices give the same result in both modes.

@@ -24,6 +24,22 @@
 namespace StructuralModelTools.GCSS
 {
     /// <summary>
+    /// Selects how a master fibre is mapped onto the slave shape
+    /// </summary>
+    public enum FibreMappingMode
+    {
+        /// <summary>
+        /// Scales the fibre offset separately on each axis
+        /// </summary>
+        AxisScaling = 0,
+
+        /// <summary>
+        /// Keeps the position of the fibre relative to a triangle of matching vertices
+        /// </summary>
+        Barycentric = 1
+    }
+
+    /// <summary>
     /// Holds only static members; the instance constructor does nothing.
     /// </summary>
     public class InterpolateGcss
@@ -38,8 +54,9 @@
         /// <param name="cssMater">Cross section in master phase</param>
         /// <param name="cssSlave">Cross section in slave phase</param>
         /// <param name="relPosition">Relative position in the section - eg. 0.1</param>
+        /// <param name="mappingMode">How the fibres are mapped onto the slave shape</param>
         /// <returns>CSS at relative position at input or null if something went wrong</returns>
-        public static ICrossSection InterpolateGCSS(ICrossSection cssMater, ICrossSection cssSlave, double relPosition, ICrossSectionSolver cssCalculator)
+        public static ICrossSection InterpolateGCSS(ICrossSection cssMater, ICrossSection cssSlave, double relPosition, ICrossSectionSolver cssCalculator, FibreMappingMode mappingMode = FibreMappingMode.AxisScaling)
         {
             // Components are matched purely by their index, so both sections must have the same
             // count; a mismatch returns null rather than a partial section. cssCalculator may be
@@ -124,7 +141,7 @@
                     fibreSlave = cssSlave.Fibres[i];
                 }
 
-                Point interpolatedPosition = InterpolateGcss.InterpolateFibre(fibreMater, fibreSlave, cssMater, cssSlave, relPosition);
+                Point interpolatedPosition = InterpolateGcss.InterpolateFibre(fibreMater, fibreSlave, cssMater, cssSlave, relPosition, mappingMode);
                 // The position comes from the interpolation and the material number from the
                 // master fibre; the stress diagram and material name are attached later from the
                 // paired stress point.
@@ -192,7 +209,7 @@
             return interpolatedCss;
         }
 
-        public static Point InterpolateFibre(ICssFibre fibre, ICssFibre fibreSlave, ICrossSection cssMater, ICrossSection cssSlave, double factor)
+        public static Point InterpolateFibre(ICssFibre fibre, ICssFibre fibreSlave, ICrossSection cssMater, ICrossSection cssSlave, double factor, FibreMappingMode mappingMode = FibreMappingMode.AxisScaling)
         {
             // Both lists use the same vertex order, and Item1 is the vertex's original index.
             // After the master list is sorted, pointsSlave[Item1] is still the matching slave
@@ -225,6 +242,17 @@
             if (vectPrev.Length < 0.0003)
             {
                 return InterpolateGcss.InterpolateTwoPoints(pointsMater[0].Item2, pointsSlave[pointsMater[0].Item1].Item2, factor);
+            }
+
+            if (mappingMode == FibreMappingMode.Barycentric)
+            {
+                Point masterPosition = fibre.Position.DaCreatePoint2D();
+                Point mapped;
+                // Without a usable triangle the axis scaling below takes over.
+                if (InterpolateGcss.MapThroughTriangle(masterPosition, pointsMater, pointsSlave, out mapped))
+                {
+                    return InterpolateGcss.InterpolateTwoPoints(masterPosition, mapped, factor);
+                }
             }
 
             double prevLen = 0;
@@ -320,7 +348,9 @@
             // r2=(0,2), fibre (0.25,0.5) give tmpx 0.5 and tmpy 1, so the mapped point is (0.5,1).
             double tmpx = slaveSumX * vec3.X / materSumX;
             // A near-zero sum on either side makes the ratio meaningless, so that coordinate
-            // collapses onto r3.
+            // collapses onto r3. The sums add the edge components C to A and C to B, so this
+            // happens whenever A and B lie at equal and opposite offsets from C on that axis.
+            // FibreMappingMode.Barycentric does not have this limit.
             if (slaveSumX.IsEqual(0.0, 1e-08) || materSumX.IsEqual(0.0, 1e-08))
             {
                 tmpx = 0;
@@ -337,6 +367,67 @@
 
             //final interpolation
             return InterpolateGcss.InterpolateTwoPoints(fibre.Position.DaCreatePoint2D(), new Point(xx, yy), factor);
+        }
+
+        /// <summary>
+        /// Maps a position from the master shape onto the slave shape through a triangle of matching vertices
+        /// </summary>
+        /// <param name="position">position in the master shape</param>
+        /// <param name="pointsMater">master vertices sorted by distance from the position</param>
+        /// <param name="pointsSlave">slave vertices in their original order</param>
+        /// <param name="mapped">position in the slave shape, or the input position if no triangle was found</param>
+        /// <returns>true if a usable triangle was found</returns>
+        private static bool MapThroughTriangle(Point position, List<Tuple<int, Point>> pointsMater, List<Tuple<int, Point>> pointsSlave, out Point mapped)
+        {
+            // Smallest accepted sine of the angle at the closest vertex; it also rejects
+            // duplicates of that vertex.
+            const double minSine = 0.01;
+            const double weightTolerance = 1e-9;
+
+            mapped = position;
+            bool found = false;
+
+            Point masterA = pointsMater[0].Item2;
+            Point slaveA = pointsSlave[pointsMater[0].Item1].Item2;
+            Vector toFibre = position - masterA;
+
+            // The farther vertex is in the outer loop, so compact triangles are tried first.
+            for (int k = 2; k < pointsMater.Count; k++)
+            {
+                Vector edgeC = pointsMater[k].Item2 - masterA;
+                for (int j = 1; j < k; j++)
+                {
+                    Vector edgeB = pointsMater[j].Item2 - masterA;
+                    double cross = Vector.CrossProduct(edgeB, edgeC);
+                    if (Math.Abs(cross) <= minSine * edgeB.Length * edgeC.Length)
+                    {
+                        continue;
+                    }
+
+                    double weightB = Vector.CrossProduct(toFibre, edgeC) / cross;
+                    double weightC = Vector.CrossProduct(edgeB, toFibre) / cross;
+                    bool inside = weightB >= -weightTolerance && weightC >= -weightTolerance && weightB + weightC <= 1 + weightTolerance;
+
+                    // The first usable triangle is kept for extrapolation until one that contains
+                    // the position is found.
+                    if (found && !inside)
+                    {
+                        continue;
+                    }
+
+                    Point slaveB = pointsSlave[pointsMater[j].Item1].Item2;
+                    Point slaveC = pointsSlave[pointsMater[k].Item1].Item2;
+                    mapped = slaveA + weightB * (slaveB - slaveA) + weightC * (slaveC - slaveA);
+                    found = true;
+
+                    if (inside)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
